Every time all pooled effect sources are busy, a new AudioSource component is added to the sound manager, and the pool never shrinks. A burst of footsteps, poop and UI sounds can leave dozens of components on the object. I want an optional inspector cap on the effect pool. Once it is full, new effects should reuse the source that has been busy longest. No cap keeps today's behaviour.

GetEmptySource filters generatedSources for sources whose isPlaying is false and takes the first of them. If none is idle, it calls gameObject.AddComponent<AudioSource>(), appends the new source to the list and routes it to sfxChannel. Nothing ever removes a source, and nothing bounds how many are added. The pool therefore grows to the highest number of effects that were ever audible at once. Rapid footsteps over a noisy stretch can leave many components on the singleton.

I want a public maxGeneratedSources field next to generatedSources. A value of 0 or less means unlimited, and the default is 0. Unity fills a field that is missing from serialized data with its initializer, so existing scenes keep today's behaviour until someone sets a cap. When the cap is set and the pool is full with nothing idle, GetEmptySource returns an existing source and does not add one. PlayOneShot layers a new clip on top of whatever the source is already playing, so reusing a busy source needs no Stop call, and the earlier effect finishes naturally. Round-robin over the list would be simpler, but the choice should be the source that has been busy longest, since its sound is most likely near its end. A small dictionary from AudioSource to Time.unscaledTime records when each source was last handed out, and the full-pool branch picks the minimum with OrderBy. Unscaled time keeps the ordering correct while the game is paused or slowed.

For edge cases: sources assigned to generatedSources in the inspector have no recorded time yet. The lookup helper returns float.MinValue for them, so they are reused first. OrderBy is stable, so equal times fall back to list order, which matches the existing "first in list order" rule. The stamp is written for every chosen source, idle, reused or new, so the ordering stays current. Play and PlayRandom set pitch to 1 on the source they get, so layering onto a busy source can change the pitch of a sound still playing on it. That is acceptable for a cap meant to be hit only under load. The header comment says the pool only grows. It has to say instead that growth stops at the cap and that the pool still never shrinks.

Example: the cap is 4, all four sources are busy, and they were handed out at 1.0, 2.0, 3.0 and 4.0 seconds. A request at 5.0 adds a fifth component today. With the cap, it returns the source stamped 1.0 and restamps it to 5.0. The next request at 5.1 returns the source stamped 2.0. With the cap left at 0, the same request adds a fifth source exactly as now.

A test should set the cap to 2, start three effects in one frame, and check three things: generatedSources.Count stays 2, the third request returns the first source, and the existing checks that some generated source is playing still pass. A second test with the cap at 0 should confirm the pool still grows past 2.

@@ -1,9 +1,10 @@
 /*
  * Plays game and menu music on two AudioSources using DOTween fades, and one-shot effects on a
  * pool of AudioSources on this object. GetEmptySource reuses the first pooled source that isn't
- * playing and otherwise adds one routed to sfxChannel, so the pool only grows. Muting sets the
- * mixer's exposed MusicVolume or SFXVolume to -80 or 0 dB, and anything below -50 reads back as
- * muted.
+ * playing and otherwise adds one routed to sfxChannel. Once maxGeneratedSources (if above 0) is
+ * reached, it layers onto the source handed out longest ago instead, so the pool never shrinks and
+ * stops growing at the cap. Muting sets the mixer's exposed MusicVolume or SFXVolume to -80 or
+ * 0 dB, and anything below -50 reads back as muted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
     [Header("Audio Handling")] 
     public List<AudioSource> generatedSources;
+    [Tooltip("Largest number of pooled effect sources; 0 or less means no limit.")]
+    public int maxGeneratedSources = 0;
     public AudioMixerGroup sfxChannel;
     public AudioMixerGroup musicChannel;
 
@@ -55,6 +58,7 @@
 
 
     AudioClip _lastRandomClip;
+    readonly Dictionary<AudioSource, float> _sourceStartTimes = new Dictionary<AudioSource, float>();
     bool _shouldResetOnNextPlay;
     
     
@@ -158,13 +162,23 @@
         
         if (stoppedSources.Any()) {
             chosenSource = stoppedSources[0];
+        } else if (maxGeneratedSources > 0 && generatedSources.Count >= maxGeneratedSources) {
+            // Pool is full: layer the new one-shot onto the source handed out longest ago.
+            chosenSource = generatedSources.OrderBy(source => GetLastStartTime(source)).First();
         } else {
             chosenSource = gameObject.AddComponent<AudioSource>();
             generatedSources.Add(chosenSource);
             chosenSource.outputAudioMixerGroup = sfxChannel;
         }
 
+        _sourceStartTimes[chosenSource] = Time.unscaledTime;
         return chosenSource;
+    }
+
+    float GetLastStartTime(AudioSource source)
+    {
+        float startTime;
+        return _sourceStartTimes.TryGetValue(source, out startTime) ? startTime : float.MinValue;
     }
     
     void Update()
